The output settings of a report instance can only be set one property at a time, and its defaults exist only inside the constructor. A caller who runs several reports with the same printer, form, dates and page setup has to repeat every assignment for each report, and a missed one silently leaves a default in place. There is also no way to put a changed report back to its defaults. Callers should be able to take all these settings from one report, prepare them independently of any report, apply them to others in one step, and return to the defaults. Existing behaviour stays as it is.

The constructor of ReportInstance creates a ReportRequest, stores the report number in it and then assigns ten further values: PDF output, documents neither returned nor split, approval on, no document date, no value date, form number 0, and null for the printer name, the page setup and the page element numbers. The public properties read and write that request directly. So the ten values exist as a group only in that run of assignments, and nothing in the class treats them as one thing.

That is awkward as soon as two reports should come out the same way. The caller has to know which properties make up the set and assign them on each instance. Forgetting one gives no error, because the default from the constructor is a perfectly valid value. A report that should have gone to a particular form just runs with form number 0.

The other half of the gap is the way back. A caller who has changed a few properties and wants the starting state again has to repeat the constructor's values in their own code. If a default ever changes here, such copies go stale without anyone noticing.

The cause is the same in both cases: the group has no representation of its own. I therefore introduce a small public class, ReportRunSettings, that holds the ten values, and whose fresh state is the set of defaults. ReportInstance gets GetRunSettings, which returns the current values, and ApplyRunSettings, which writes a whole set to the report. The constructor applies a fresh settings object to its new request, so the defaults are stated in one place only.

I consider a narrower method that takes another ReportInstance and copies from it. It would cover the case of a second report, but not the caller who wants to prepare settings before any report exists, and it would offer no route back to the defaults. A separate reset method would then be needed beside it, with its own list of ten values. With a settings object, going back is simply applying a new one.

Another tempting route is to hand over a whole ReportRequest, since it already carries every value. That does not work here. The request also holds the report number, the sub-table query, the parameters and the row operations, all of which belong to one particular report. The field is also readonly and its comment says that it is shared by the properties, the sub-table query, the wrapper and GetRowOperation. Rows stores its MultipleRowOperations on that same object, and RequestBuilder reads it through m_reportRequest. Applying settings must therefore write into the existing request and never replace it, which is what ApplyTo does.

On what belongs to the group, I take exactly the ten values the constructor defaults today next to the report number. The report number stays out, because copying it would turn one report into another. Page element numbers are the doubtful member, since they probably refer to the layout of one specific report. I still include them, because leaving one property out would make going back to the defaults incomplete and would give callers an exception to remember. Anyone who applies settings to a different report can set that value to null on the settings object first.

Applying is a full replacement and not a merge. If the settings say null for the printer name, the report's printer name becomes null, even if it was set before. A merge would need a way to tell unset from deliberately null or false, and for the boolean values and the form number the present types offer none. Replacement is easy to predict, and a caller who wants to deviate on one report can apply the set and then assign the one property.

Take a report with number 12 whose caller sets FormNo to 3 and PrinterName to "Front desk", and a second report with number 15. Under the present lines the second report holds form number 0 and a null printer name until both are assigned again. With the new methods, passing the first report's settings to the second gives it form number 3 and "Front desk", while its report number stays 15. Applying a new ReportRunSettings to the first report afterwards brings it back to 0 and null, with PrintToPdf and approval on.

References need some care. The page element numbers are an int array, and handing the same array to two requests would let a change to one element show up in both reports. I copy the array both when settings are read from a request and when they are applied to one. If a report has the numbers 1 and 2 and its settings go to another report, writing 5 into the first element of the second report's array leaves the first report at 1 and 2. Null stays null, because an empty array may well mean something different to whoever processes the request.

PageSetup is a reference as well, but I do not copy it. I know nothing here of how to duplicate one properly, and a partial copy would be worse than a shared object. The settings pass the same PageSetup along, just as a caller does today when assigning one object to two reports. Since this is less obvious when it happens through a set of values, I state it in the comment on the property.

A null argument to ApplyRunSettings raises an ArgumentNullException. Treating null as a request for the defaults would be convenient, but it would quietly wipe a report's settings when a caller passes an uninitialised variable, and the defaults are already available by creating a new settings object.

Nothing changes for present callers. RowSet still constructs the instance with itself and a report number, and a new report starts with the same ten values as before. The settings constructor only has to assign the print destination and the approval, because false, 0 and null are what the remaining properties hold anyway. ApplyTo still writes all ten to the request, so the outcome does not depend on what ReportRequest sets up for itself.

A test should first pin down the ten values on a newly created report, as that is the part being moved. Next it should change all ten, carry them to a second report and compare each property, while checking that the second report's number and its request object remain the same. Then it should apply fresh settings and expect the defaults again. Finally it should cover the array, both as null and with a later change to one element, and confirm that changing a settings object after it was applied does not alter the report's form number.

@@ -4,6 +4,8 @@
  * request in an OperationWrapperWithRowResults whose parent is the row set. The public properties
  * read and write the request directly. The same request object serves as the Operation inside the
  * wrapper and as the RowOperation returned by GetRowOperation.
+ * ReportRunSettings holds the output settings of a report apart from any request. It defines their
+ * defaults and carries them from one ReportInstance to another.
  */
 using System;
 using Galbemex.BusinessModel.Meta;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// A ReportInstance represents an instance of a .NET report object.
+    /// Its output settings can be set one by one through the properties, or all at once with
+    /// ApplyRunSettings.
     /// </summary>
     public class ReportInstance : JobInstance, IOperation<OperationWrapperWithRowResults>, IOperation, IRowOperationWrapper
     {
         /// <summary>
         /// A single request shared by the properties, the sub-table query, the wrapper and
-        /// GetRowOperation.
+        /// GetRowOperation. Run settings are written into it and never replace it.
         /// </summary>
         internal readonly ReportRequest m_reportRequest;
         internal OperationWrapperWithRowResults m_operationWrapper;
@@ -29,19 +33,9 @@
             : base(rowSet.m_context)
         {
             m_reportRequest = new ReportRequest();
-            // Defaults: PDF output, approval on, documents neither returned nor split, and no
-            // dates, form number, printer, page setup or page elements set.
             m_reportRequest.ReportNo = reportNo;
-            m_reportRequest.PrintDestination = PrintDestination.PrintToPdf;
-            m_reportRequest.ReturnDocuments = false;
-            m_reportRequest.SplitAttachments = false;
-            m_reportRequest.Approval = true;
-            m_reportRequest.DocumentDate = null;
-            m_reportRequest.ValueDate = null;
-            m_reportRequest.FormNo = 0;
-            m_reportRequest.PrinterName = null;
-            m_reportRequest.PageSetup = null;
-            m_reportRequest.JoinedPageElementNumbersToPrint = null;
+            // A new ReportRunSettings holds the defaults of a new report.
+            new ReportRunSettings().ApplyTo(m_reportRequest);
             // Starts as an empty query, with no conditions or sort columns and 0 for both row
             // bounds.
             m_reportRequest.SubTableQueryRequest = new SubTableQueryRequest();
@@ -130,6 +124,10 @@
             set { m_reportRequest.PrinterName = value; }
         }
 
+        /// <summary>
+        /// The page setup is held by reference. Reports that receive it through the same run
+        /// settings share one object.
+        /// </summary>
         public PageSetup PageSetup
         {
             get { return m_reportRequest.PageSetup; }
@@ -142,6 +140,29 @@
             set { m_reportRequest.JoinedPageElementNumbersToPrint = value; }
         }
 
+        /// <summary>
+        /// Returns the current output settings of this report. Setting a property of the returned
+        /// object does not affect the report until it is applied.
+        /// </summary>
+        public ReportRunSettings GetRunSettings()
+        {
+            return ReportRunSettings.ReadFrom(m_reportRequest);
+        }
+
+        /// <summary>
+        /// Replaces all output settings of this report, including those that are null in the given
+        /// settings. The report number, the parameters and the sub-table query are kept. Applying
+        /// a new ReportRunSettings restores the defaults.
+        /// </summary>
+        public void ApplyRunSettings(ReportRunSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            settings.ApplyTo(m_reportRequest);
+        }
+
         public SubTableQuery SubTableQuery
         {
             get { return m_subTableQuery; }
@@ -159,4 +180,66 @@
             return m_reportRequest;
         }
     }
+
+    /// <summary>
+    /// The output settings of a report run, independent of a particular report. A new object holds
+    /// the defaults of a new ReportInstance.
+    /// </summary>
+    public class ReportRunSettings
+    {
+        public ReportRunSettings()
+        {
+            // Defaults: PDF output, approval on, documents neither returned nor split, and no
+            // dates, form number, printer, page setup or page elements set.
+            PrintDestination = PrintDestination.PrintToPdf;
+            Approval = true;
+        }
+
+        public PrintDestination PrintDestination { get; set; }
+        public bool ReturnDocuments { get; set; }
+        public bool SplitAttachments { get; set; }
+        public bool Approval { get; set; }
+        public DateTime? DocumentDate { get; set; }
+        public DateTime? ValueDate { get; set; }
+        public int FormNo { get; set; }
+        public string PrinterName { get; set; }
+        public PageSetup PageSetup { get; set; }
+        public int[] JoinedPageElementNumbersToPrint { get; set; }
+
+        internal static ReportRunSettings ReadFrom(ReportRequest request)
+        {
+            ReportRunSettings settings = new ReportRunSettings();
+            settings.PrintDestination = request.PrintDestination;
+            settings.ReturnDocuments = request.ReturnDocuments;
+            settings.SplitAttachments = request.SplitAttachments;
+            settings.Approval = request.Approval;
+            settings.DocumentDate = request.DocumentDate;
+            settings.ValueDate = request.ValueDate;
+            settings.FormNo = request.FormNo;
+            settings.PrinterName = request.PrinterName;
+            settings.PageSetup = request.PageSetup;
+            settings.JoinedPageElementNumbersToPrint = CopyNumbers(request.JoinedPageElementNumbersToPrint);
+            return settings;
+        }
+
+        internal void ApplyTo(ReportRequest request)
+        {
+            request.PrintDestination = PrintDestination;
+            request.ReturnDocuments = ReturnDocuments;
+            request.SplitAttachments = SplitAttachments;
+            request.Approval = Approval;
+            request.DocumentDate = DocumentDate;
+            request.ValueDate = ValueDate;
+            request.FormNo = FormNo;
+            request.PrinterName = PrinterName;
+            request.PageSetup = PageSetup;
+            request.JoinedPageElementNumbersToPrint = CopyNumbers(JoinedPageElementNumbersToPrint);
+        }
+
+        private static int[] CopyNumbers(int[] numbers)
+        {
+            // Copied so that reports with the same settings do not share one array.
+            return numbers == null ? null : (int[])numbers.Clone();
+        }
+    }
 }
